The notice deposit tests exercise the trade result application only with a group holding a single deposit. A result screen that cancels the wrong row, prints a wrong detail count or writes only the first deposit to the CSV file would still pass. The tests should also send a group of several differing deposits. They should check that a cancel reaches only the selected deposit and is still there when the results are reopened, that a designated date reserves every deposit, and that the printout and CSV cover each one. All existing single-deposit checks must stay as strict as they are.

The result screen tests here get their data from SendOneDeposit, which keys one row with 2 units and 150000 and sends it. Everything checked afterwards therefore describes a group with exactly one detail. With one row, "the first", "the selected" and "every" mean the same thing, so these tests cannot tell a screen that handles rows correctly from one that handles only the first.

The print and CSV test shows this most clearly. It expects the printed text to contain "明細 1 件", two lines in the file, and the units and amount in lines[1]. A report that always says one detail, or an export that stops after its first row, satisfies all of that. The same holds for a cancel that ignores which row is current: when there is only one row, it always picks the right one.

The cause lies in the helpers. Deposit takes one units string and one money string and writes both to grid row 0, so it cannot express a second deposit. The copy test, which does need two different amounts, has to bypass it and repeat the service choice, the marking and the send by hand. Any test wanting several deposits would repeat all of that again.

So I want one deposit to be a small value: the branch number of its row, its units, its amount and, optionally, its message. Deposit then takes any number of these, looks each row up with Branch, types the values in, marks everything and sends. Finding rows by Detail_Branch_NO is already how the copy test works, and it avoids relying on the order in which the grid shows copied rows.

For the single pair I move from row 0 to branch 1. Copying one pair twice gives branches 1 to 3, so the uncopied row is branch 1 and the same row gets the same values. The copy test keeps its amounts, its message on branch 3 and its empty branch 2, because a deposit that is not passed in is simply not typed. The message is typed only when there is one, since a message belongs to the dedicated line setup of that test and other sends should leave the column alone.

SendOneDeposit stays as the short form for tests that need only one deposit, and passes on to a version accepting several. When more than one is wanted, that version clicks the copy button after the inquiry and asks the copy form for one row fewer than the number of deposits. For three deposits it types "2", the same count the copy test uses successfully. For one deposit it never opens the copy form, so the existing callers follow the same path as before.

I could insert the extra detail rows into the database directly, which would be shorter. That would mean guessing what a sent deposit's row must hold, and the result screens would then be tested against my guess and not against what the settings screen writes. Sending through the screens keeps the data honest, and the helpers already do nearly all of the work.

The three deposits are 2 units of 150000, 1 unit of 20000 and 3 units of 30000. Both units and amounts differ, so each row and each CSV line can be traced to exactly one deposit. The first is the very deposit SendOneDeposit has always used, which lets the single case and the group case share one set of values.

For the cancel I pick the middle deposit, since a screen that always acts on the first or the last row then fails. I find the row through the Sum_Money column and make its first visible cell current. The cancel button probably works on the current row; that still has to be confirmed against the screen, though the single-row test also cancels without marking anything. Before the cancel, the rows read "150,000|受付", "20,000|受付" and "30,000|受付"; after it, only the middle one should read "20,000|取消".

Reading the grid after the click shows only what the screen displays. I therefore start the application a second time with a new driver and read the rows again, so a cancel that changes the display without being saved is caught. The operation log should also hold exactly one cancel entry, beginning "予約取消(2:", because the cancel is logged with the detail branch number. An entry for any other branch, or a second entry, fails the test.

The designated date needs its own case for several deposits. The existing test reads a single detail row, which says nothing about the rest of a group. With three deposits I read each branch by number and expect "60|指定日" followed by its own units and amount; for branch 2 that is "60|指定日|1|20000". A count of three details guards against extra rows. The refusal of an impossible date is already covered, so the new script types only the real date.

The print and CSV test becomes a theory run with one and with three deposits. With one, it expects what it expects today: "明細 1 件", two lines, and one line holding `,"2",150000,`. With three, the same code expects "明細 3 件" and four lines, with `,"1",20000,` and `,"3",30000,` each on exactly one line as well. The present assertions would fail on such a group at the printed text, before the line count is reached, because they fix it at "明細 1 件".

I look for each deposit's line without assuming the export order, because nothing here promises one. That does not weaken the single case: the file must have two lines, the header begins with column titles, and exactly one line must hold the sums. The account check runs over every line after the header. The preview is still expected to show one page of one; three details probably fit on a page, and if the report breaks earlier than that, this is the expectation to revisit.

Deposit also stops being static, because it now calls Branch, and I would rather not assume that Branch can be called without an instance. Its callers are all scripts inside instance methods, so nothing else has to change for that. The comments that speak of one deposit, the first row or a single detail need to follow the new behaviour, including the opening comment that describes the helpers.

@@ -3,8 +3,8 @@
  * database, the dialog texts and the operation log. Each test registers scripts by form name on a
  * DialogDriver, and each script clicks and types as a user would while its form is open. Each test
  * then calls Start, and after Start returns it asserts on the values the scripts captured in local
- * variables. The helpers CreateGroup, Deposit and SendOneDeposit seed group 7 and send one deposit
- * from it, so the result screen tests start from a sent group.
+ * variables. The helpers CreateGroup, Deposit, SendOneDeposit and SendDeposits seed group 7 and send
+ * one or several deposits from it, so the result screen tests start from a sent group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,36 @@
         private const string InKey = "0811-101-5-2345678";
 
         /// <summary>
+        /// The deposits of a group of several. Units and amounts all differ, so a grid row or a CSV
+        /// line can belong to only one of them.
+        /// </summary>
+        private static readonly DepositLine[] SeveralDeposits =
+        {
+            new DepositLine(1, "2", "150000"),
+            new DepositLine(2, "1", "20000"),
+            new DepositLine(3, "3", "30000"),
+        };
+
+        /// <summary>One deposit to key in on the settings screen: its row's Detail_Branch_NO and the texts typed there.</summary>
+        private sealed class DepositLine
+        {
+            public readonly int Branch;
+            public readonly string Units;
+            public readonly string Money;
+
+            /// <summary>Null when no message is typed.</summary>
+            public readonly string Message;
+
+            public DepositLine(int branch, string units, string money, string message = null)
+            {
+                Branch = branch;
+                Units = units;
+                Money = money;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Database IDs returned by RegisterAccount, used in the SQL WHERE clauses that set up and
         /// check account rows.
         /// </summary>
@@ -91,8 +121,8 @@
                 // The same-day balance inquiry is the service the screen opens with.
                 Click(f, "BUTTON_NAME_COM");
                 balances = Rows(grid, "Balance");
-                // Sends 2 units of 150,000 from the first row, with every row marked.
-                Deposit(f, "2", "150000");
+                // Sends 2 units of 150,000 from branch 1, the only row, with every row marked.
+                Deposit(f, new DepositLine(1, "2", "150000"));
                 states = Rows(grid, "Finalized_Status", "Finalized_Accept_DIV");
                 Click(f, "BUTTON_NAME_PREVIOUS");
             })))
@@ -173,6 +203,55 @@
             // group number.
             Assert.Contains(log, entry => entry.StartsWith("予約取消(1:"));
             Assert.Contains(log, entry => entry.StartsWith("削除(7:"));
+        }
+
+        [Fact]
+        public void CancelReachesOnlyTheSelectedDepositOfSeveral()
+        {
+            SendDeposits(null, SeveralDeposits);
+            List<string> before = null, after = null, reopened = null;
+            OnResultScreen(f =>
+            {
+                before = ResultRows(f);
+                // The middle deposit is chosen, so a cancel that always takes the first or the
+                // last row is caught.
+                DataGridView grid = DialogDriver.Find<DataGridView>(f, "detailDataGridView");
+                int row = Rows(grid, "Sum_Money").IndexOf("20,000");
+                grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+                Click(f, "BUTTON_NAME_RESERVE_CANCEL");
+                after = ResultRows(f);
+            });
+            // A second start reads the rows afresh, so the cancel must have been saved and not
+            // only shown.
+            OnResultScreen(f => reopened = ResultRows(f));
+
+            Assert.Equal(new[] { "150,000|受付", "20,000|受付", "30,000|受付" }, before);
+            Assert.Equal(new[] { "150,000|受付", "20,000|取消", "30,000|受付" }, after);
+            Assert.Equal(after, reopened);
+            // One cancel is logged, with 2, the branch number of the selected deposit.
+            Assert.StartsWith("予約取消(2:", Assert.Single(OperateLog(), entry => entry.StartsWith("予約取消(")));
+        }
+
+        [Fact]
+        public void DesignatedDateReservesEveryDepositOfTheGroup()
+        {
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            SendDeposits(f =>
+            {
+                DialogDriver.Find<RadioButton>(f, "desDateRadioButton").Checked = true;
+                Type(f, "monthTextBox", tomorrow.ToString("MM"));
+                Type(f, "dayTextBox", tomorrow.ToString("dd"));
+                DialogDriver.Press(f, "ＯＫ");
+            }, SeveralDeposits);
+
+            Assert.Equal("7700|" + tomorrow.ToString("MMdd"), Row("SELECT Service_CD & '|' & DES_Date FROM T_Group_RK_Manage_Deposit"));
+            Assert.Equal(SeveralDeposits.Length, Count("SELECT COUNT(*) FROM T_Group_RK_Detail_Deposit"));
+            // Every branch is a reservation and keeps its own units and amount.
+            foreach (DepositLine deposit in SeveralDeposits)
+            {
+                Assert.Equal("60|指定日|" + deposit.Units + "|" + deposit.Money,
+                    Row("SELECT Status_CD & '|' & Finalized_Accept_DIV & '|' & Unitcount & '|' & Sum_Money FROM T_Group_RK_Detail_Deposit WHERE Detail_Branch_NO = " + deposit.Branch));
+            }
         }
 
         [Fact]
@@ -231,16 +310,8 @@
                     DataGridView grid = DialogDriver.Find<DataGridView>(f, "detailDataGridView");
                     Click(f, "BUTTON_NAME_REFERENCE");
                     Click(f, "BUTTON_NAME_COPY");
-                    DialogDriver.Find<ComboBox>(f, "desServiceComboBox").SelectedIndex = 1;
-                    // Branch finds a row by its Detail_Branch_NO, so edits do not depend on the
-                    // grid's order; branch 2 is left with no amount.
-                    Edit(grid, Branch(grid, 1), "Unitcount", "1");
-                    Edit(grid, Branch(grid, 1), "Sum_Money", "10000");
-                    Edit(grid, Branch(grid, 3), "Unitcount", "3");
-                    Edit(grid, Branch(grid, 3), "Sum_Money", "30000");
-                    Edit(grid, Branch(grid, 3), "Transfer_Message", "ﾎﾞｰﾅｽ");
-                    Click(f, "BUTTON_NAME_SELECT_ALL");
-                    Click(f, "BUTTON_NAME_COM");
+                    // Branch 2 is left with no amount, but is marked like the others.
+                    Deposit(f, new DepositLine(1, "1", "10000"), new DepositLine(3, "3", "30000", "ﾎﾞｰﾅｽ"));
                     // The rows are sorted so the comparison does not depend on the order the grid
                     // shows after sending.
                     rows = Rows(grid, "Detail_Branch_NO", "Finalized_Status", "Sum_Money").OrderBy(x => x).ToList();
@@ -268,10 +339,13 @@
             Assert.Equal("ﾎﾞｰﾅｽ", Row("SELECT Transfer_Message FROM T_Group_RK_Detail_Deposit WHERE Detail_Branch_NO = 3"));
         }
 
-        [Fact]
-        public void ResultsArePrintedAndWrittenAsShiftJisCsv()
-        {
-            SendOneDeposit(null);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResultsArePrintedAndWrittenAsShiftJisCsv(int count)
+        {
+            DepositLine[] sent = SeveralDeposits.Take(count).ToArray();
+            SendDeposits(null, sent);
             // Any file left by an earlier run is removed first, so the later read only sees this
             // run's output.
             string file = Path.Combine(Path.GetTempPath(), "NoticeDepositTests.csv");
@@ -306,20 +380,25 @@
             {
                 Start(new PBSTradeResultNoticeDeposit());
                 Assert.Empty(failures);
-                // The print text must name the report title and one detail row, and the preview
-                // must show one page of one.
-                Assert.Contains(driver.Seen, text => text.StartsWith("印刷|") && text.Contains("通知入金 取引結果") && text.Contains("明細 1 件"));
+                // The print text must name the report title and the number of deposits sent, and
+                // the preview must show one page of one.
+                Assert.Contains(driver.Seen, text => text.StartsWith("印刷|") && text.Contains("通知入金 取引結果") && text.Contains("明細 " + sent.Length + " 件"));
                 Assert.Contains(driver.Seen, text => text.StartsWith("印刷プレビュー|") && text.Contains("1 / 1 頁"));
             }
 
             // The CSV is read as Shift-JIS, so the Japanese header compares as text.
             string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("shift-jis"));
-            // Expects the header line plus one line for the single deposit.
-            Assert.Equal(2, lines.Length);
+            // Expects the header line plus one line for each deposit.
+            Assert.Equal(sent.Length + 1, lines.Length);
             Assert.StartsWith("\"振込振替日付\",\"指定日\",\"口数\",\"合計金額\"", lines[0]);
-            // The unit count is written quoted and the amount unquoted.
-            Assert.Contains(",\"2\",150000,", lines[1]);
-            Assert.Contains("\"" + OutKey + "\"", lines[1]);
+            foreach (DepositLine deposit in sent)
+            {
+                // The unit count is written quoted and the amount unquoted. The line is searched
+                // for, so the check does not depend on the order of the deposits.
+                string sums = ",\"" + deposit.Units + "\"," + deposit.Money + ",";
+                Assert.Single(lines, line => line.Contains(sums));
+            }
+            Assert.All(lines.Skip(1), line => Assert.Contains("\"" + OutKey + "\"", line));
             Assert.Contains(OperateLog(), entry => entry == "ファイル出力");
         }
 
@@ -328,7 +407,13 @@
         /// <summary>Group 7 with one account pair sent as a notice deposit of 150,000 yen in 2 units (the designated date chosen by <paramref name="chooseDate"/>, if any).</summary>
         private List<string> SendOneDeposit(Action<Form> chooseDate)
         {
-            // Each call adds group 7 again, so it is meant to be called at most once per test.
+            return SendDeposits(chooseDate, new DepositLine(1, "2", "150000"));
+        }
+
+        /// <summary>Group 7 with its account pair copied until there is a row for each of <paramref name="deposits"/> (branches 1, 2, ...), all sent together.</summary>
+        private List<string> SendDeposits(Action<Form> chooseDate, params DepositLine[] deposits)
+        {
+            // Each call adds group 7 again, so only one send is meant to be made per test.
             CreateGroup();
             using (DialogDriver driver = Driver(OutKey, InKey)
                 .On("NoticeDepositGroupForm", Script(f =>
@@ -339,6 +424,11 @@
                 .On("NoticeDepositCOMSettingForm", Script(f =>
                 {
                     Click(f, "BUTTON_NAME_REFERENCE");
+                    // The inquiry gives one row; the copy form, scripted below, adds the others.
+                    if (deposits.Length > 1)
+                    {
+                        Click(f, "BUTTON_NAME_COPY");
+                    }
                     // Only when a date is wanted, the notice deposit service is chosen and
                     // selectServiceButton opens the service selection form, which chooseDate
                     // scripts.
@@ -347,10 +437,18 @@
                         DialogDriver.Find<ComboBox>(f, "desServiceComboBox").SelectedIndex = 1;
                         DialogDriver.Find<Button>(f, "selectServiceButton").PerformClick();
                     }
-                    Deposit(f, "2", "150000");
+                    Deposit(f, deposits);
                     Click(f, "BUTTON_NAME_PREVIOUS");
                 })))
             {
+                if (deposits.Length > 1)
+                {
+                    driver.On("NoticeDepositAccountCopyForm", Script(f =>
+                    {
+                        Type(f, "copyCountTextBox", (deposits.Length - 1).ToString());
+                        DialogDriver.Press(f, "複写");
+                    }));
+                }
                 if (chooseDate != null)
                 {
                     // Registered on the same driver before Start, so the script is in place when
@@ -365,16 +463,51 @@
             }
         }
 
-        /// <summary>On the settings screen: the notice deposit service, units and amount of the first row, all rows marked and sent.</summary>
-        private static void Deposit(Form settings, string units, string money)
+        /// <summary>Starts the result application, opens the sent group's results, runs <paramref name="onResults"/> there and leaves again.</summary>
+        private void OnResultScreen(Action<Form> onResults)
+        {
+            using (Driver(OutKey, InKey)
+                .On("TradeResultNoticeDepositGroupForm", Script(f =>
+                {
+                    Click(f, "BUTTON_NAME_RESULT");
+                    Click(f, "BUTTON_NAME_MENU");
+                }))
+                .On("TradeResultNoticeDepositForm", Script(f =>
+                {
+                    onResults(f);
+                    Click(f, "BUTTON_NAME_PREVIOUS");
+                })))
+            {
+                Start(new PBSTradeResultNoticeDeposit());
+                Assert.Empty(failures);
+            }
+        }
+
+        /// <summary>Amount and status of every deposit on the result screen, sorted so that the grid's order does not matter.</summary>
+        private List<string> ResultRows(Form results)
+        {
+            DataGridView grid = DialogDriver.Find<DataGridView>(results, "detailDataGridView");
+            return Rows(grid, "Sum_Money", "Finalized_Status").OrderBy(row => row).ToList();
+        }
+
+        /// <summary>On the settings screen: the notice deposit service, units, amount and any message of each deposit's row, all rows marked and sent.</summary>
+        private void Deposit(Form settings, params DepositLine[] deposits)
         {
             DataGridView grid = DialogDriver.Find<DataGridView>(settings, "detailDataGridView");
             // Index 1 of the service box is the notice deposit service.
             DialogDriver.Find<ComboBox>(settings, "desServiceComboBox").SelectedIndex = 1;
-            // Only the first row is given units and an amount, but SELECT_ALL marks every row
-            // before COM sends them.
-            Edit(grid, 0, "Unitcount", units);
-            Edit(grid, 0, "Sum_Money", money);
+            // Branch finds a row by its Detail_Branch_NO, so edits do not depend on the grid's
+            // order. Only the given rows are filled, but SELECT_ALL marks every row before COM
+            // sends them.
+            foreach (DepositLine deposit in deposits)
+            {
+                Edit(grid, Branch(grid, deposit.Branch), "Unitcount", deposit.Units);
+                Edit(grid, Branch(grid, deposit.Branch), "Sum_Money", deposit.Money);
+                if (deposit.Message != null)
+                {
+                    Edit(grid, Branch(grid, deposit.Branch), "Transfer_Message", deposit.Message);
+                }
+            }
             Click(settings, "BUTTON_NAME_SELECT_ALL");
             Click(settings, "BUTTON_NAME_COM");
         }
